The SMB load reads all wells, spends its time computing facts, and then writes each changed well back as a whole row. Anything saved on such a well in the meantime, by a person or another job, is silently reverted to what the load read at the start. The load should carry over only the facts it changed itself and leave every other value as it stands when the well is written. A well that has been deleted meanwhile, or that already holds the new facts, should not be stamped with a new editor and time, nor counted in the returned number.

The load works on objects it reads at the very start. It fills two dictionaries from CRS_smb_well: stored, to compare against, and gtms, which the Init* helpers change in place. Only after all of them have run does it pick the wells where a fact differs and pass each object to ctx.Update, which writes the mapped columns of the whole row, not just the ones that differ.

That makes every unchanged column on a changed well a stale value being written back. The helpers go through drilling, SAP and OIS data, so the time between reading and writing is probably not short. If somebody saves a value on a well within that time and the load has found a new fact for the same well, the saved value is replaced by the older one. Nothing signals it, and the row then carries the load's editorName and timeEditing, so the trace of the other save disappears as well.

Take a well read with column A at 2500 and column B empty. While the helpers run, someone sets B to 7, and the helpers move A to 2600. At present the object written back holds A = 2600 and B empty, so the 7 is lost. With the new behaviour I read the row again just before writing, find A = 2500 and B = 7, move only A, and write A = 2600 with B = 7.

The decision has to be made per column and needs three versions of a well: as the load read it, as the load computed it, and as the row is now. Where computed differs from read, the load has something to say and its value goes onto the current row. Where they agree, the load has no opinion and the current value stays. If a person and the load both changed the same column, the load's value wins, which is what happens today, so I am not changing who owns a fact.

The simplest alternative is to skip any well whose row has moved since it was read and leave it to the next run. That protects the save, but it holds back good facts because of an unrelated column, and the caller would have to be told about a new kind of outcome. Running the helpers again for the affected wells is worse: they would repeat all their queries, and InitSmbDates takes _sb, which probably collects text that would then appear twice. Merging columns avoids both.

For the list of columns I do not want to lean on what GetDbMembers returns beyond how it is used here, which is being handed to GetDiffMembers. LinqToDB already knows the mapped columns of the entity through the context's mapping schema, and each column descriptor has an accessor that reads and sets the member. That covers exactly what Update writes and leaves out associations or helper properties. It needs the LinqToDB.Mapping namespace for the descriptor type, and nothing else new.

The two initial reads are a weak spot of their own once the comparison matters per column. They are separate queries, so a save landing between them shows up in gtms but not in stored, and looks like a fact the load has computed. The merge would then defend that value against an even later save. I therefore read the wells once and build stored from copies of the mapped columns, taken before any helper touches the objects. A difference then can only come from the helpers. It also means that a reference-typed value the helpers leave alone is the same object on both sides and compares equal.

The choice of which wells count as changed stays with GetDiffMembers and its members list, with the timeEditing and editorName exclusions as they are. It now compares against a copy instead of a second loaded object. Since the copy holds every mapped column, the outcome should be the same, provided the members it looks at are mapped ones, which the name GetDbMembers suggests but which still has to be checked.

Reading the row again brings up two cases that the present loop glosses over. If the well has been deleted while the load ran, Update matches no row, yet the well is still counted because the result is changed.Length. If another run has already written the same facts, the row gets a fresh timeEditing for no change in content. In both cases there is nothing to write, so I neither stamp nor count the well. If two wells have new facts and one of them is deleted meanwhile, the load returns 2 today and will return 1.

The returned number feeds changesCount in the code that runs the load, so its meaning matters: it becomes the number of wells really written. In a run where nothing else touches the table, every well picked as changed should still have its differing column on the current row, and the count should be the same as before. The signature stays, so that call needs no attention.

The cost is one extra single-row read per changed well, next to an update per well that is already there, and one full read fewer at the start. Reading all current rows in one go would be cheaper, but it would reopen the gap for the wells at the end of the list. Even the single read leaves a small moment between it and the update. Closing that completely would take a transaction or a version check in the update, and how the context is set up for that is not something I want to assume here. Likewise, if the caller wraps the load in a snapshot transaction, the second read would return the old row; that is probably not the case, but it should be checked.

The merge compares values with object.Equals on what the accessors return. Boxed nullable values and nulls behave properly there: an empty column that the load fills counts as different, and so does a filled column that the load empties, so clearing a fact still reaches the row. The key column never differs between the three versions and is never set. The stamp columns are set after the merge, only on a row that is going to be written.

Tests should pin the merge first, since it needs no database: A changed by the load and B changed on the row gives both; A changed on both sides gives the load's value; a row that already holds the load's value reports that nothing was merged. Against a database, I would check that a well deleted between reading and writing is not counted, and that an undisturbed run returns the same count as before and stamps exactly those wells.

@@ -7,6 +7,7 @@
 using Crs.Db;
 using DrillProject.Common;
 using LinqToDB;
+using LinqToDB.Mapping;
 
 namespace smb2crs
 {
@@ -15,14 +16,19 @@
 		/// <summary>
 		/// The SMB load: the facts of every CRS_smb_well that the Init* helpers compute from the
 		/// drilling (wsr_*), SAP and OIS tables, written back for the wells where a fact changed; then
-		/// the penetration table. Returns the number of wells changed.
+		/// the penetration table. Only the changed facts are carried over to a well's row as it stands
+		/// when it is written, so whatever else was saved on the well during the load is kept.
+		/// Returns the number of wells written.
 		/// </summary>
 		private static int FillCrsDbStat(CrsContext ctx)
 		{
 			var members = GetDbMembers<CRS_smb_well>(new[] { nameof(CRS_smb_well.timeEditing), nameof(CRS_smb_well.editorName) });
-			var stored = ctx.CRS_smb_well.ToDictionary(f => f.uidSmbGtm);
+			var columns = GetWellColumns(ctx);
+			var wells = ctx.CRS_smb_well.ToArray();
+			// The Init* helpers change the wells in place, so what was read is kept as copies.
+			var stored = wells.ToDictionary(f => f.uidSmbGtm, f => CopyWell(columns, f));
 			// The work on a well (uidSmbGtm) is the well phase of the drilling data.
-			IDictionary<GtmId, CRS_smb_well> gtms = ctx.CRS_smb_well.ToDictionary(f => new GtmId(f.uidSmbGtm, f.uidSmbGtm));
+			IDictionary<GtmId, CRS_smb_well> gtms = wells.ToDictionary(f => new GtmId(f.uidSmbGtm, f.uidSmbGtm));
 
 			InitSmbDates(ctx, gtms, _sb);
 			InitPilotPenetration(ctx, gtms);
@@ -36,15 +42,51 @@
 			DumpEmptyParams(gtms.Values);
 
 			var changed = gtms.Values.Where(f => GetDiffMembers(members, f, stored[f.uidSmbGtm]).Any()).ToArray();
+			var written = 0;
 			foreach (var well in changed)
 			{
-				well.timeEditing = DateTime.Now;
-				well.editorName = Identity.Name;
-				ctx.Update(well);
+				if (WriteFacts(ctx, columns, well, stored[well.uidSmbGtm]))
+					written++;
 			}
 
 			FillCrsSmbPenetration(ctx);
-			return changed.Length;
+			return written;
+		}
+
+		/// <summary>
+		/// Writes the facts the load changed on a well to its row as it stands now. Returns false when
+		/// there is nothing to write: the well is gone, or its row already holds these facts.
+		/// </summary>
+		private static bool WriteFacts(CrsContext ctx, ColumnDescriptor[] columns, CRS_smb_well computed, CRS_smb_well stored)
+		{
+			var uidSmbGtm = computed.uidSmbGtm;
+			var current = ctx.CRS_smb_well.FirstOrDefault(f => f.uidSmbGtm == uidSmbGtm);
+			if (current == null || !MergeFacts(columns, computed, stored, current))
+				return false;
+
+			current.timeEditing = DateTime.Now;
+			current.editorName = Identity.Name;
+			ctx.Update(current);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets on the current well the columns where the computed well differs from the stored one;
+		/// the other columns keep their current values. Returns whether the current well changed.
+		/// </summary>
+		private static bool MergeFacts(ColumnDescriptor[] columns, CRS_smb_well computed, CRS_smb_well stored, CRS_smb_well current)
+		{
+			var merged = false;
+			foreach (var column in columns)
+			{
+				var accessor = column.MemberAccessor;
+				var fact = accessor.GetValue(computed);
+				if (object.Equals(fact, accessor.GetValue(stored)) || object.Equals(fact, accessor.GetValue(current)))
+					continue;
+				accessor.SetValue(current, fact);
+				merged = true;
+			}
+			return merged;
 		}
 
 		/// <summary>The penetration of every drilling work with its well phase, versioned by its data.</summary>
@@ -118,5 +160,20 @@
 				Password = credentials != null ? credentials.Password : settings["EraPassword"],
 			};
 		}
+
+		/// <summary>The mapped columns of CRS_smb_well.</summary>
+		private static ColumnDescriptor[] GetWellColumns(CrsContext ctx)
+		{
+			return ctx.MappingSchema.GetEntityDescriptor(typeof(CRS_smb_well)).Columns.ToArray();
+		}
+
+		/// <summary>A well with the same values in the given columns.</summary>
+		private static CRS_smb_well CopyWell(ColumnDescriptor[] columns, CRS_smb_well well)
+		{
+			var copy = new CRS_smb_well();
+			foreach (var column in columns)
+				column.MemberAccessor.SetValue(copy, column.MemberAccessor.GetValue(well));
+			return copy;
+		}
 	}
 }
